Track points can be loaded and saved one at a time, but nothing here says what a run of them amounts to. Anyone who needs the distance a device covered, how long its motor ran, its top speed or the net change in FuelV has to work it out alone. We want those totals per device from any mix of points, with the time span covered. Points with no usable position must not distort the distance. Silences longer than a limit the caller chooses must be reported apart from normal travel. Columns and point XML must stay as they are.

Trak2013 today is a pure record. Each property except id hands back a field and sends writes through SetProperty, and the table class beside it describes columns. Position, time, motor state and FuelV are all there, yet no member relates one point to the next. A track only means something as a sequence, so the most natural questions about this data have no answer in the place that holds it.

The cost is that every consumer would have to repeat the same arithmetic and rediscover the same traps. Coordinates are decimal, so trigonometry needs a conversion to double. Dat1 starts as DateTime.Now, so an unassigned time looks real. An unassigned position is 0, 0, which is a legal spot on the globe. Getting one of these wrong gives a total that looks plausible and is false, and that is why I want the rules written once.

I split the work in two. A point knows how to measure the leg to another point: HasPosition, DistanceTo, TimeTo and MotorTimeTo. A separate result class, Trak2013Summary, adds legs up for one device. The entry is a static Summarize on CTableTrak2013, which groups by DeviceId, sorts each group and returns the summaries in DeviceId order. DeviceId is a plain int on the entity, so it is the right grouping key as it stands.

I considered having the table query its own rows for a device and a period. I do not want to guess how the base CTable reads or caches, and track tables are probably large. Taking an IEnumerable of points leaves the selection with the caller and makes the calculation testable without a database. Since it uses no table state, static is the honest form. The program builds this table from the database object with a single argument, and that construction is not affected.

The helpers on Trak2013 are methods and not read-only properties. XmlSerializer would skip a get-only property anyway, but data binding would probably offer it as another column. Methods avoid the question, and GetFieldsDescription returns the same array as before, because no descriptor is introduced. The totals are computed on demand and stored nowhere.

Distance uses the haversine formula with a radius of 6371 km. A flat approximation would be cheaper, but it needs special care for longitude scaling and at the 180 degree line. With haversine, two points on the equator at longitudes 179.95 and -179.95 differ by -359.9 degrees in raw terms, and the squared sine of half of that still yields about 11.12 km, which is the true short way round. I cap the square root at 1 so that rounding cannot push Asin out of its domain.

HasPosition rejects exactly 0, 0 and anything outside 90 degrees of latitude or 180 of longitude. The price is that a genuine report from precisely 0, 0 is ignored, which I accept because that is also what two untouched fields hold. A point with only one coordinate at zero still counts. DistanceTo itself does not repeat the check; its comment says that both ends need a position, and the summary makes sure of it.

Take one device with a limit of ten minutes. At 10:00 it is at 54.0, 25.0 with Motor true; at 10:05 at 54.1, 25.0 with Motor true; at 10:10 it reports 0, 0 with Motor false; at 12:00 it is at 54.2, 25.0. At present these are four objects and the caller gets nothing more. A naive sum over neighbours would add a leg of more than six thousand kilometres to 0, 0 and another one back.

With the new code the first leg gives Distance of about 11.12 km. The third point has no position, so the last good one is kept and the next distance runs from 10:05 to 12:00. That is 115 minutes, beyond the limit, so its 11.12 km go to GapDistance. MotorTime is ten minutes, from the two legs that begin with the motor on. GapTime is the 110 minutes between 10:10 and 12:00.

Keeping the silent stretch apart matters because a straight line across two hours says little about the road taken, and a motor flag two hours old says little about the motor. Dropping it would hide that the total is incomplete, so both the time and the distance are reported under their own names. The comparison is strictly greater, so a pause of exactly the limit is still normal travel. The limit has no default, since a sensible one depends on how often the devices report. Zero or a negative value is refused, because it would turn every leg with a positive duration into a gap.

Motor is a state at an instant, so I have to decide what holds between two reports. I let the state at the earlier point stand until the next one. Averaging both ends would invent a switching time that nobody recorded. The error is at most one reporting interval per change of state, which the gap limit bounds as well.

FuelV is the one reading here typed as decimal?, and null must not be read as zero. The summary remembers the first value it meets and, for each later one, sets the change to the difference. Values of 40.5, null and 37.0 give -3.5. With one value or none the change stays null, because nothing was compared. It is a net figure, so an increase along the way offsets what was used, and the comment says so. MaxSpeed starts from the first point and keeps the unit Speed already has.

Order needs care. Points may arrive unsorted, so each group is sorted by Dat1, with id breaking ties to keep the result repeatable when two rows share a time. Sorting works on lists built inside Summarize, so the caller's collection keeps its order. A point whose Dat1 was never assigned sorts by its creation time, and I note that beside the field. An empty input gives an empty list, and a single point gives a summary with equal Start and Finish and zero totals. One limit remains: a parked device whose position wanders slightly will still collect small distances, because filtering that needs a threshold I have no basis for choosing.

Tests should pin down the four-point example, including its GapTime and GapDistance, and the same points shuffled. They should cover two interleaved devices, a pause exactly at the limit, the crossing at 180 degrees, the FuelV cases with zero, one and several values, and the refusal of a zero limit. One more should serialize a point and check that no new attribute or element appears.

@@ -4,8 +4,12 @@
  * CTableTrak2013 declares sixteen column descriptors and, unlike the other mappings here, does not
  * override GetCashType, so the base CTable decides the caching. Trak2013 derives from BObject
  * only, not B1Object, and routes every property write except id through SetProperty.
+ * Beyond the stored columns, a point can measure the leg to a later point, and
+ * CTableTrak2013.Summarize adds such legs up into one Trak2013Summary per device. These results
+ * are computed on demand; none of them is a column or part of the XML of a point.
  */
 using System;
+using System.Collections.Generic;
 using Dataset;
 using System.Xml.Serialization;
 
@@ -29,7 +33,7 @@
         public Dataset.FieldDescription DeviceId = new Dataset.FieldDescription(typeof(Trak2013), "DeviceId", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         /// <summary>
         /// Coordinates are kept as decimal, both in the descriptor type string and in the entity
-        /// fields.
+        /// fields. Only the distance calculation converts them to double.
         /// </summary>
         public Dataset.FieldDescription lat = new Dataset.FieldDescription(typeof(Trak2013), "lat", "decimal", 9, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription lng = new Dataset.FieldDescription(typeof(Trak2013), "lng", "decimal", 9, Dataset.FieldDescription.fieldProp.Empty);
@@ -80,6 +84,39 @@
 
 			return _fd;
 		}
+
+		/// <summary>
+		/// Adds the given points up into one summary per DeviceId, in DeviceId order. The points
+		/// may be unsorted and belong to several devices. Stretches longer than maxGap without a
+		/// report are counted apart, as gaps.
+		/// </summary>
+		public static List<Trak2013Summary> Summarize(IEnumerable<Trak2013> points, TimeSpan maxGap)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (maxGap <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxGap");
+
+			SortedDictionary<int, List<Trak2013>> tracks = new SortedDictionary<int, List<Trak2013>>();
+			foreach (Trak2013 point in points)
+			{
+				List<Trak2013> track;
+				if (!tracks.TryGetValue(point.DeviceId, out track))
+				{
+					track = new List<Trak2013>();
+					tracks.Add(point.DeviceId, track);
+				}
+				track.Add(point);
+			}
+
+			List<Trak2013Summary> result = new List<Trak2013Summary>();
+			foreach (KeyValuePair<int, List<Trak2013>> pair in tracks)
+			{
+				pair.Value.Sort(Trak2013.CompareByTime);
+				result.Add(new Trak2013Summary(pair.Key, pair.Value, maxGap));
+			}
+			return result;
+		}
 	}
 
 	public class Trak2013 : BObject
@@ -102,7 +139,7 @@
         private decimal _lng;
         /// <summary>
         /// Set when the object is constructed, so a new point with no assigned Dat1 carries the
-        /// time the object was created.
+        /// time the object was created. A summary places such a point in the track by that time.
         /// </summary>
         private System.DateTime _dat1 = DateTime.Now;
         private decimal _speed;
@@ -121,6 +158,11 @@
         /// </summary>
         private decimal? _fuelV = null;
 
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public int id { get; set; }
 
@@ -145,6 +187,34 @@
 			set { SetProperty(ref _lng, value); }
 		}
 
+		/// <summary>
+		/// False for coordinates out of range and for exactly 0, 0, which is what a point holds
+		/// when neither coordinate was assigned.
+		/// </summary>
+		public bool HasPosition()
+		{
+			if (_lat == 0 && _lng == 0)
+				return false;
+			return Math.Abs(_lat) <= 90 && Math.Abs(_lng) <= 180;
+		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres. Meaningful only if both points have a position.
+		/// </summary>
+		public double DistanceTo(Trak2013 other)
+		{
+			double sinLat = Math.Sin(ToRadians(other._lat - _lat) / 2);
+			double sinLng = Math.Sin(ToRadians(other._lng - _lng) / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(ToRadians(_lat)) * Math.Cos(ToRadians(other._lat)) * sinLng * sinLng;
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180.0;
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public DateTime Dat1
 		{
@@ -152,6 +222,23 @@
 			set { SetProperty(ref _dat1, value); }
 		}
 
+		/// <summary>
+		/// Time from this point to the other one; negative if the other one is earlier.
+		/// </summary>
+		public TimeSpan TimeTo(Trak2013 other)
+		{
+			return other._dat1 - _dat1;
+		}
+
+		/// <summary>
+		/// Orders points by Dat1 and, where the times are equal, by id.
+		/// </summary>
+		public static int CompareByTime(Trak2013 x, Trak2013 y)
+		{
+			int result = x._dat1.CompareTo(y._dat1);
+			return result != 0 ? result : x.id.CompareTo(y.id);
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public decimal Speed
 		{
@@ -171,6 +258,14 @@
 		{
 			get { return _motor; }
 			set { SetProperty(ref _motor, value); }
+		}
+
+		/// <summary>
+		/// Motor running time up to a later point. The state stored here is taken to hold until then.
+		/// </summary>
+		public TimeSpan MotorTimeTo(Trak2013 other)
+		{
+			return _motor ? TimeTo(other) : TimeSpan.Zero;
 		}
 
 		[System.Xml.Serialization.XmlAttribute()]
@@ -234,4 +329,68 @@
             set { SetProperty(ref _fuelV, value); }
         }
 	}
+
+	/// <summary>
+	/// What the points of one device add up to. Built by CTableTrak2013.Summarize.
+	/// </summary>
+	public class Trak2013Summary
+	{
+		public int DeviceId { get; private set; }
+		public DateTime Start { get; private set; }
+		public DateTime Finish { get; private set; }
+		/// <summary>Highest Speed among the points, in the unit of that column.</summary>
+		public decimal MaxSpeed { get; private set; }
+		/// <summary>Kilometres between known positions, without GapDistance.</summary>
+		public double Distance { get; private set; }
+		/// <summary>Straight-line kilometres between known positions further apart in time than the limit.</summary>
+		public double GapDistance { get; private set; }
+		/// <summary>Time with the motor on, without GapTime.</summary>
+		public TimeSpan MotorTime { get; private set; }
+		/// <summary>Total of the pauses between reports that exceed the limit.</summary>
+		public TimeSpan GapTime { get; private set; }
+		/// <summary>Last known FuelV minus the first, net of any increase; null with fewer than two values.</summary>
+		public decimal? FuelVChange { get; private set; }
+
+		/// <summary>
+		/// Expects at least one point, all of one device and already in time order.
+		/// </summary>
+		internal Trak2013Summary(int deviceId, List<Trak2013> track, TimeSpan maxGap)
+		{
+			DeviceId = deviceId;
+			Start = track[0].Dat1;
+			Finish = track[track.Count - 1].Dat1;
+			MaxSpeed = track[0].Speed;
+
+			Trak2013 previous = track[0];
+			Trak2013 lastFix = null;
+			decimal? firstFuelV = null;
+			foreach (Trak2013 point in track)
+			{
+				// The first point is compared with itself and adds nothing.
+				if (previous.TimeTo(point) > maxGap)
+					GapTime += previous.TimeTo(point);
+				else
+					MotorTime += previous.MotorTimeTo(point);
+				previous = point;
+
+				if (point.HasPosition())
+				{
+					// Points without a position are bridged from the last known one.
+					if (lastFix != null && lastFix.TimeTo(point) > maxGap)
+						GapDistance += lastFix.DistanceTo(point);
+					else if (lastFix != null)
+						Distance += lastFix.DistanceTo(point);
+					lastFix = point;
+				}
+
+				if (point.Speed > MaxSpeed)
+					MaxSpeed = point.Speed;
+
+				if (firstFuelV.HasValue && point.FuelV.HasValue)
+					FuelVChange = point.FuelV - firstFuelV;
+				else if (point.FuelV.HasValue)
+					firstFuelV = point.FuelV;
+			}
+		}
+	}
 }
